The ship name is stored in the AIS 6-bit character set. Today any character outside that set is silently written as '@', and anything past 20 characters is dropped, so a name can come back changed without warning. Callers such as the configuration form need to check a name before saving. They need to know the stored length limit and which characters of a given name cannot be stored, so they can warn the user.

When a name is written, `StringToAis6Bit` upper-cases each character and looks it up in `_stringConversionChars`. Any character that is not found gets `charIndex` -1 and is written as 0, which the table reads back as '@'. The loop also stops at the length it is given, and `WriteVesselName` passes a bare 20, so extra characters are cut. Nothing reports either loss. The form's save path copies `ShipName.Text.ToUpperInvariant()` straight into `Name` and calls `ToBinary()`, so the user never learns that the name was changed.

I want two small public pieces that a caller can check against. The first is a constant for the name length, which `WriteVesselName` then uses in place of the literal 20, so the limit a caller checks is the same one the writer applies. The second is a static method that takes a candidate name and returns the characters that have no code. It uses the same test as the writer, `char.ToUpperInvariant` followed by `IndexOf` on the table. I considered making the writer throw on a bad character instead. That would break the save path for names that work today, and existing saved blocks rely on the '@' substitution, so I leave writing unchanged and only offer a check. A single bool "is valid" would be simpler, but it would not tell the form what to show. Returning the offending characters lets it name them.

Here is an example. For "Sea–Witch" with an en dash, the dash is not in the table, so today the bytes are 19, 5, 1, 0, 23, … and the name reads back as "SEA@WITCH". The new method returns a list holding just the dash. For "Sea Witch-2" every upper-cased character maps, so it returns an empty list, and that name still round-trips as "SEA WITCH-2". Lower-case letters a to z are never reported because they map after upper-casing. A character like 'é' upper-cases to 'É', which is not in the table, so the method reports it. I report the caller's original character rather than the upper-cased one, because that is what the user typed. Each character is listed once, in order of first appearance. A null name gives an empty list, which matches the writer: it pads a null name with zeros without complaint.

The method deliberately does not check length. A caller compares `Name.Length` with the new constant. I note this in the method's comment so nobody assumes the empty list means the whole name fits. A trailing '@' is in the table, so it is not reported, even though `Ais6BitToString` trims it on reading. That case stays as the existing comment describes.

`WriteVesselName` produces exactly the same bytes as before, because the constant is 20. `FromBinary`, the form code and the existing round-trip test are untouched. A new test should check that "Sea–Witch" yields only the dash, that "Sea Witch-2" and null yield empty lists, that a repeated bad character appears once, and that the constant equals 20.

@@ -15,6 +15,9 @@
 	private const uint _signature = 0x13245691;
 
 	private const string _stringConversionChars = "@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ !\"#$%&'()*+,-./0123456789:;<=>?";
+
+	// Number of name characters the block holds; longer names are cut when written.
+	public const int MaxNameLength = 20;
 
 	public uint MMSI { get; set; }
 	public uint IMO  { get; set; }
@@ -54,7 +57,28 @@
 	
 	private void WriteVesselName(Span<byte> dest)
 	{
-		StringToAis6Bit(dest, Name, 20);
+		StringToAis6Bit(dest, Name, MaxNameLength);
+	}
+
+	public static IReadOnlyList<char> GetUnsupportedNameCharacters(string? name)
+	{
+		// Lists the characters of name that have no AIS 6-bit code and would be written as '@'.
+		// They are tested after upper-casing, as when writing, so lower case letters are fine, and
+		// each one is listed once as the caller wrote it. Length is not checked: compare the name
+		// with MaxNameLength for that.
+		var result = new List<char>();
+		if (name is null)
+			return result;
+
+		foreach (char c in name)
+		{
+			if (_stringConversionChars.IndexOf(char.ToUpperInvariant(c)) < 0 && !result.Contains(c))
+			{
+				result.Add(c);
+			}
+		}
+
+		return result;
 	}
 	
 	private static void StringToAis6Bit(Span<byte> dest, string text, int length)
